The client logs in before its first query and keeps that session id for as long as the instance lives. Once the service stops accepting the id and answers 401, every later query on that instance fails until the caller builds a new one. A long-running program should not have to do that. When a query with a remembered session gets a 401, the client should log in again and repeat that query once; if that fails too, the caller gets the error as today. Queries running in parallel on one instance should share a single login, including the first. Other error statuses keep throwing straight away.

QueryAsync fills `_sessionId` with `_sessionId ??= await GetSessionIdAsync()` and appends the value to every GET. Nothing in that method ever resets the field, and the field's own comment says that the id is reused for the instance's lifetime. The design therefore assumes that a session lives at least as long as the CopApi object. A service that hands out session ids will probably end them at some point, through a timeout or a restart, and the present code has no answer to that.

The consequence is worse than one failed call. Suppose the cached id is `s1` and the service has dropped it. A query for `products?ean=4012345678901` goes out as `products?ean=4012345678901&session=s1`, comes back as 401 and ends in an exception, because the file's header comment says that any non-success status does. The next query finds `_sessionId` still set to `s1`, so `??=` skips the login and the same rejection follows. The instance cannot recover by itself.

Calling GetSessionIdAsync from outside does not help either. Its comment states that a direct call logs in again but leaves the cached id alone. The only remedy for a caller is to throw the CopApi away and construct another one, which means that every long-lived user has to recognise the 401 and know about this detail. The credentials are already held by the instance for its first login, so the recovery belongs here.

I use the 401 status as the signal. It is the standard HTTP answer for missing or no longer valid authentication, and it is the only status that justifies a new login. Whether this service really answers 401 to an ended session still has to be checked against the service itself. If it uses another status, the condition in QueryAsync is the one place to adapt. A 404 or a 500 says nothing about the session, so repeating those queries would only add load and delay the error.

A timer that renews the id in advance would need the session's lifetime, and nothing here tells me that value. Logging in before every query would avoid stale ids, but it would double the number of requests. Reacting to the rejection costs nothing while the session is good, and it needs no assumption about how long a session lasts.

Another option is to catch HttpRequestException around SendAsync and look at its status. I prefer to look at the response itself. At present SendAsync sends the request and then goes straight on to read the body, so a caller only sees the outcome after the body has been interpreted. If I split the reading into ReadReplyAsync, QueryAsync can decide on the status code alone and drop a rejected reply without parsing it. SendAsync then consists of sending and calling ReadReplyAsync, so the reading code exists only once.

The new QueryAsync takes a local copy of `_sessionId`. If there is an id, it sends the GET with it and returns the result of ReadReplyAsync for any status except 401. If there is no id, or the id was rejected, it asks RenewSessionAsync for a current one and sends the GET through SendAsync. This last step has no further check for 401, so there can be no loop: a second rejection becomes an ordinary exception for the caller.

With the earlier example, the first GET carries `session=s1` and gets 401, the login returns, say, `s2`, and the second GET is `products?ean=4012345678901&session=s2`. The caller receives the products and notices only the extra time. For a fresh instance that asks for `products/5`, the local copy is null, so the login comes first and then a single GET with `products/5?session=s1`. That is the same sequence of requests as today. The query string is built by the same expression as before, now in CreateQuery. It has to be a method of its own because HttpClient refuses to send the same HttpRequestMessage twice, so each attempt needs a new message.

Parallel queries need care. Today two first queries can both see a null field and both log in, and the later login overwrites the id of the earlier one. With renewal this would happen more often, because one ended session can reject many running queries at nearly the same time. If the service allows only one session per user, which I do not know, these logins could even invalidate each other. A SemaphoreSlim with a count of one lets a single login run at a time, and unlike `lock` it can be held across an `await`.

The semaphore alone would only put the logins in a queue. RenewSessionAsync therefore receives the id that was rejected and compares it with the cached one after it has entered the semaphore. If two queries are both rejected with `s1`, the first one stores `s2`. The second one then finds `s2`, which differs from `s1`, and returns it without a login. The same comparison covers a late 401 for `s1` that arrives long after the renewal.

A login can also fail, for example because the password has been changed in the meantime. RenewSessionAsync clears the field before it calls GetSessionIdAsync, so a failed login leaves null behind instead of the rejected id. The next query then goes directly to the login and does not waste a GET first. This is also why the condition tests for null explicitly: a waiting query that passes `s1` may find null after another query's failed login, and it must then log in itself instead of returning null. The `finally` block releases the semaphore in every case.

The exception of a failed login passes through RenewSessionAsync and QueryAsync unchanged, since neither of them catches anything. That matters for existing use: the program's tests expect an HttpRequestException when SearchProductsAsync runs with a wrong password. In that case no id is cached, so there is one login attempt, it throws, and no GET is sent. A rejected login is never repeated by the query that triggered it.

One cost remains. If the service also uses 401 to refuse a particular resource, each such query on a cached session triggers one login and one repeated GET before it throws. The result is still an exception, only later, and the newly cached id serves the following queries. I accept this, because the status does not let the client tell the two cases apart. SemaphoreSlim needs no disposal here, because its wait handle is never used.

Tests should use a local server that counts logins and can invalidate a session. One test ends the session between two queries and expects the second query to succeed, with two logins in total. Another answers every GET with 401 and expects, for a query on a cached id, exactly one renewal and an HttpRequestException with that status. A third starts several queries in parallel after the session has ended and expects a single additional login. A 404 on a cached session should throw without any new login, and a failed renewal should be followed by a successful query once the server accepts the credentials again.

@@ -1,10 +1,14 @@
 /*
  * Reads products and suppliers from a catalogue over HTTP and maps the XML replies into objects.
  * The first query posts the credentials as a form and caches the session id. QueryAsync then
- * appends that id to each GET, and SendAsync turns any non-success status into an exception.
+ * appends that id to each GET. When the service answers 401 to a cached id, QueryAsync logs in
+ * again and repeats the GET once. ReadReplyAsync turns any other non-success status, and a 401
+ * that remains after the new login, into an exception.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using TaldaLia.Bradefen.APIs.CopDataAccess.Data;
@@ -12,8 +16,10 @@
 namespace TaldaLia.Bradefen.APIs.CopDataAccess;
 
 /// <summary>
-/// Client of the C+P catalogue service. It logs in once per instance; the session id is sent with
-/// every query. Replies are XML; an answer that is not a success throws with the service's message.
+/// Client of the catalogue service. It logs in before the first query and again whenever the
+/// service no longer accepts the session id, which is sent with every query. Replies are XML; an
+/// answer that is not a success throws with the service's message, except for a 401 that a new
+/// login resolves. Queries may run in parallel on one instance and then share its session.
 /// </summary>
 public class CopApi : ICopApi
 {
@@ -21,10 +27,17 @@
     private readonly string _userName;
     private readonly string _password;
     /// <summary>
-    /// Null until the first QueryAsync; after that the same id is reused for the instance's
-    /// lifetime.
+    /// Null until the first QueryAsync, and again while a login is running or after one has
+    /// failed. Otherwise the same id is reused until the service answers 401 to it. Only
+    /// RenewSessionAsync writes it, while holding _sessionGate.
     /// </summary>
     private string _sessionId;
+    /// <summary>
+    /// Lets one renewal run at a time, so that parallel queries with the same rejected id lead to
+    /// a single new login. QueryAsync reads _sessionId without it; an outdated value only costs a
+    /// rejected GET.
+    /// </summary>
+    private readonly SemaphoreSlim _sessionGate = new SemaphoreSlim(1, 1);
 
     public CopApi(string baseUrl, string userName, string password)
     {
@@ -37,7 +50,7 @@
 
     /// <summary>
     /// The root element's whole text is taken as the id. A direct call logs in again but does not
-    /// update the cached id.
+    /// update the cached id; RenewSessionAsync stores the id that the queries use.
     /// </summary>
     public async Task<string> GetSessionIdAsync()
     {
@@ -90,16 +103,73 @@
 
     private async Task<XElement> QueryAsync(string path)
     {
-        _sessionId ??= await GetSessionIdAsync();
+        string cachedId = _sessionId;
+        if (cachedId != null)
+        {
+            using HttpResponseMessage response = await _client.SendAsync(CreateQuery(path, cachedId));
+            // Only a 401 can mean that the session has ended. Every other reply, error or not, is
+            // final.
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return await ReadReplyAsync(response);
+            }
+        }
+
+        // Reached without an id or with a rejected one. A 401 to the current id throws here
+        // instead of starting yet another login.
+        string currentId = await RenewSessionAsync(cachedId);
+        return await SendAsync(CreateQuery(path, currentId));
+    }
+
+    /// <summary>
+    /// Logs in and caches the new id, unless another query has already replaced rejectedId; then
+    /// that newer id is returned. rejectedId is null when the query had no id to begin with.
+    /// </summary>
+    private async Task<string> RenewSessionAsync(string rejectedId)
+    {
+        await _sessionGate.WaitAsync();
+        try
+        {
+            // The null check also covers a query whose predecessor at the gate failed to log in.
+            if (_sessionId == null || _sessionId == rejectedId)
+            {
+                // Cleared first, so that after a failed login the next query starts with a login
+                // and not with an id that is known to be rejected.
+                _sessionId = null;
+                _sessionId = await GetSessionIdAsync();
+            }
+
+            return _sessionId;
+        }
+        finally
+        {
+            _sessionGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Builds a new message for every attempt, because HttpClient does not send the same one twice.
+    /// </summary>
+    private static HttpRequestMessage CreateQuery(string path, string sessionId)
+    {
         // "products?ean=123" becomes "products?ean=123&session=…", while "products/5" becomes
         // "products/5?session=…".
         string separator = path.Contains('?') ? "&" : "?";
-        return await SendAsync(new HttpRequestMessage(HttpMethod.Get, path + separator + "session=" + Uri.EscapeDataString(_sessionId)));
+        return new HttpRequestMessage(HttpMethod.Get, path + separator + "session=" + Uri.EscapeDataString(sessionId));
     }
 
     private async Task<XElement> SendAsync(HttpRequestMessage request)
     {
         using HttpResponseMessage response = await _client.SendAsync(request);
+        return await ReadReplyAsync(response);
+    }
+
+    /// <summary>
+    /// Returns the root element of a success reply and throws for every other status. The caller
+    /// disposes the response.
+    /// </summary>
+    private static async Task<XElement> ReadReplyAsync(HttpResponseMessage response)
+    {
         // The body is read before the status check so that the error text can go into the
         // exception.
         string body = await response.Content.ReadAsStringAsync();
